The registration dialog only says what is wrong with the password after "Registrarse" is pressed. Someone typing a short password, or a confirmation that differs by one character, gets no sign of it while typing. This is worse because both boxes are masked by default. The dialog should show, as the user types in either password box, whether the password is still too short, whether the confirmation is still missing, and whether the two entries match. Registration must still validate exactly as it does today, with the same messages, the same order and the same minimum length.

Today `btnRegistrar_Click` is the only place the password is judged. It clears `lblError`, reads `txtClave.Text` and `txtConfirmarClave.Text` untrimmed, and checks four things in order, stopping at the first failure. The first is that user and password are present, then `clave.Length < 4`, then `clave != confirmacion`, then uniqueness. Until that click, the two password boxes give no feedback at all. Both start with `PasswordChar = '*'`, so the user cannot see a typo either unless they press "Ver" on each box and compare by eye.

The gap comes from the design: validation is event-driven on a single button, and nothing listens to the text boxes themselves. The fix that fits is to listen to `TextChanged` on both password boxes. Both boxes feed the same judgement, so one shared handler is enough. It calls a helper that writes a short status line into a new label placed directly under the confirmation box.

I consider reusing `lblError` for this instead of adding a label. It sits below the buttons and is owned by the submit path, which clears it and fills it with the first failure. If typing also wrote into it, a uniqueness error like "Ese usuario ya existe." would be overwritten as soon as the user touched a password box. The live text would also blur with the final verdict. A separate label keeps the two roles apart: the hint informs, and `btnRegistrar_Click` still decides. I also leave `btnRegistrar` enabled regardless of the hint, because disabling it would change what a click does today and would skip the required-field message.

The minimum length appears as a bare `4` in the click handler. The hint needs the same number to say how many characters are missing. I introduce a private constant for it and use it in both places, so the hint and the check cannot drift apart. The message "La clave debe tener al menos 4 caracteres." stays word for word as a literal. I do not change its text, and the comparison stays strictly less-than.

The helper reads the raw text of both boxes, like the click handler does, so spaces count in the same way. If both boxes are empty it clears the label; a fresh dialog should not nag. Next, if the password is only whitespace, it says the password cannot stay empty, in the danger colour. Without this rule, four spaces typed twice would show "Las claves coinciden.", yet the click handler rejects that with "Usuario y clave son obligatorios." The whitespace rule also covers the case where only the confirmation has text and the password box is empty.

After that the helper checks length against the constant. It reports "Falta 1 carácter para el mínimo." or "Faltan N caracteres para el mínimo.", picking singular or plural by the count, in `SystemColors.GrayText` because a short password in progress is not yet an error. Once the length is enough, an empty confirmation gets a neutral prompt to repeat the password. A confirmation equal to the password shows "Las claves coinciden." in `Theme.Primary`. Anything else shows "Las claves no coinciden." in the danger colour, which is the same text the click handler uses for that case.

For the danger colour I read `lblError.ForeColor` rather than inventing a colour. The constructor runs `Theme.ApplyDangerLabel(lblError)`, which probably sets that label's fore colour. Reading it at typing time means the hint follows whatever the theme chose. The handler only runs once the user types, which is after the constructor has finished theming. The designer sets no `Text` on either password box, so hooking `TextChanged` there does not fire during `InitializeComponent`. The label is created at the top of that method with the other controls anyway.

Layout has to make room. The confirmation box sits at y 273 with height 23, and the buttons start at y 315. I put the hint at y 300 with `AutoSize` and a 300-pixel `MaximumSize` width, matching how `lblError` is set up. I move both buttons to y 325, `lblError` to y 370, and grow `ClientSize` from 400 to 410 high. Everything keeps its x position. The label gets `TabIndex` 14 so the existing tab order of the inputs and buttons is untouched; labels are not tab stops anyway. It is added to `Controls` alongside the others.

A few examples. With "abc" in both boxes today, nothing shows while typing. A click gives "La clave debe tener al menos 4 caracteres." With the change, the hint reads "Falta 1 carácter para el mínimo." as soon as the third character is typed, and the click still gives the same length message. With "abcd" and "abce" today, the click gives "Las claves no coinciden."; with the change the hint already says so in the danger colour while typing, and the click result is unchanged.

Toggling "Ver"/"Ocultar" only changes `PasswordChar` and the button caption, not `Text`. It therefore does not trigger the hint and does not need to. Pasting, deleting and clearing a box all raise `TextChanged`, so the hint follows every path. When the user clears both boxes again, the label empties.

Nothing a caller relies on moves. `NombreUsuarioCreado` is still set only on a successful registration, and `DialogResult` handling is the same. Cancel and Esc still close without storing anything. `LoginForm` still reads the created user name after `ShowDialog` returns OK, and a freshly constructed form still has a null `NombreUsuarioCreado`, which existing tests assert.

A test should pin the hint text down for a short password, a whitespace-only password, a missing confirmation, a match and a mismatch. It should also confirm that the submit path still produces exactly today's messages in today's order, for example that "abc" typed twice still fails on length rather than on matching.

@@ -27,9 +27,13 @@
         private Label lblConfirmarClave;
         private TextBox txtConfirmarClave;
         private Button btnVerConfirmarClave;
+        private Label lblEstadoClave;
         private Button btnRegistrar;
         private Button btnCancelar;
         private Label lblError;
+
+        /// <summary>Longitud mínima de la clave, compartida por la validación y el aviso en vivo.</summary>
+        private const int LongitudMinimaClave = 4;
 
         /// <summary>Usuario recién creado, para llenarlo en el login.</summary>
         public string NombreUsuarioCreado { get; private set; }
@@ -58,6 +62,61 @@
             AlternarVisibilidad(txtConfirmarClave, btnVerConfirmarClave);
         }
 
+        private void txtClaves_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstadoClave();
+        }
+
+        /// <summary>
+        /// Shows, while the user types, whether the password is long enough and whether the
+        /// confirmation matches it. It only informs; btnRegistrar_Click still runs the full
+        /// validation and decides.
+        /// </summary>
+        private void ActualizarEstadoClave()
+        {
+            string clave = txtClave.Text;
+            string confirmacion = txtConfirmarClave.Text;
+
+            if (clave.Length == 0 && confirmacion.Length == 0)
+            {
+                lblEstadoClave.Text = string.Empty;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                MostrarEstadoClave("La clave no puede quedar vacía.", lblError.ForeColor);
+                return;
+            }
+            if (clave.Length < LongitudMinimaClave)
+            {
+                int faltan = LongitudMinimaClave - clave.Length;
+                string texto = faltan == 1
+                    ? "Falta 1 carácter para el mínimo."
+                    : string.Format("Faltan {0} caracteres para el mínimo.", faltan);
+                MostrarEstadoClave(texto, SystemColors.GrayText);
+                return;
+            }
+            if (confirmacion.Length == 0)
+            {
+                MostrarEstadoClave("Repita la clave en el campo de confirmación.", SystemColors.GrayText);
+                return;
+            }
+            if (clave == confirmacion)
+            {
+                MostrarEstadoClave("Las claves coinciden.", Theme.Primary);
+            }
+            else
+            {
+                MostrarEstadoClave("Las claves no coinciden.", lblError.ForeColor);
+            }
+        }
+
+        private void MostrarEstadoClave(string texto, Color color)
+        {
+            lblEstadoClave.Text = texto;
+            lblEstadoClave.ForeColor = color;
+        }
+
         /// <summary>
         /// Toggles between masked ('*') and clear ('\0') text; the caption names what the next
         /// click will do.
@@ -96,7 +155,7 @@
                 lblError.Text = "Usuario y clave son obligatorios.";
                 return;
             }
-            if (clave.Length < 4)
+            if (clave.Length < LongitudMinimaClave)
             {
                 lblError.Text = "La clave debe tener al menos 4 caracteres.";
                 return;
@@ -153,6 +212,7 @@
             this.lblConfirmarClave = new Label();
             this.txtConfirmarClave = new TextBox();
             this.btnVerConfirmarClave = new Button();
+            this.lblEstadoClave = new Label();
             this.btnRegistrar = new Button();
             this.btnCancelar = new Button();
             this.lblError = new Label();
@@ -220,6 +280,7 @@
             this.txtClave.PasswordChar = '*';
             this.txtClave.Size = new Size(240, 23);
             this.txtClave.TabIndex = 6;
+            this.txtClave.TextChanged += new System.EventHandler(this.txtClaves_TextChanged);
 
             // btnVerClave
             this.btnVerClave.Location = new Point(275, 217);
@@ -245,6 +306,7 @@
             this.txtConfirmarClave.PasswordChar = '*';
             this.txtConfirmarClave.Size = new Size(240, 23);
             this.txtConfirmarClave.TabIndex = 9;
+            this.txtConfirmarClave.TextChanged += new System.EventHandler(this.txtClaves_TextChanged);
 
             // btnVerConfirmarClave
             this.btnVerConfirmarClave.Location = new Point(275, 272);
@@ -255,8 +317,16 @@
             this.btnVerConfirmarClave.UseVisualStyleBackColor = true;
             this.btnVerConfirmarClave.Click += new System.EventHandler(this.btnVerConfirmarClave_Click);
 
+            // lblEstadoClave
+            this.lblEstadoClave.AutoSize = true;
+            this.lblEstadoClave.Location = new Point(30, 300);
+            this.lblEstadoClave.MaximumSize = new Size(300, 0);
+            this.lblEstadoClave.Name = "lblEstadoClave";
+            this.lblEstadoClave.Size = new Size(0, 13);
+            this.lblEstadoClave.TabIndex = 14;
+
             // btnRegistrar
-            this.btnRegistrar.Location = new Point(30, 315);
+            this.btnRegistrar.Location = new Point(30, 325);
             this.btnRegistrar.Name = "btnRegistrar";
             this.btnRegistrar.Size = new Size(145, 36);
             this.btnRegistrar.TabIndex = 11;
@@ -265,7 +335,7 @@
             this.btnRegistrar.Click += new System.EventHandler(this.btnRegistrar_Click);
 
             // btnCancelar
-            this.btnCancelar.Location = new Point(185, 315);
+            this.btnCancelar.Location = new Point(185, 325);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(145, 36);
             this.btnCancelar.TabIndex = 12;
@@ -275,7 +345,7 @@
 
             // lblError
             this.lblError.AutoSize = true;
-            this.lblError.Location = new Point(30, 360);
+            this.lblError.Location = new Point(30, 370);
             this.lblError.MaximumSize = new Size(300, 0);
             this.lblError.Name = "lblError";
             this.lblError.Size = new Size(0, 13);
@@ -286,8 +356,9 @@
             this.CancelButton = this.btnCancelar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 400);
+            this.ClientSize = new Size(360, 410);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lblEstadoClave);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnRegistrar);
             this.Controls.Add(this.btnVerConfirmarClave);
